Building the race track gives no feedback. Nothing says which level was built, how many maps were chosen, whether the stored map list was replayed or a new one drawn, or where the finish plane ended up. If a map prefab is missing, the build stops with a generic null-object exception that does not say which prefab failed. A rider without its script fails the same way. Track building and race progress should be reported in the console with a common prefix, and suspicious states should be flagged as warnings. How the track is built must not change.

CreateMaps works out a map count from WindGameManager.GetCurrentLevel(). Level 1 gives 4 maps. Every other level gives the integer division by ten, times two, plus six, capped at 18. Then one of two things happens. If last_race_level equals the current level, it splits last_map_numbers on commas and loads "Maps/Map" plus each entry. Otherwise it draws a fresh random seed per map, appends it to last_map_numbers and loads "Maps/Map" plus the seed. Each prefab is instantiated under mapParent at the running lastMapPos, which grows by 150. Finally the end plane goes to lastMapPos - 200, and BorderEndZ copies its z. The HUD progress bar and the riders' finish checks read BorderEndZ.

None of this writes anything to the console. Someone chasing a wrong track length or a wrong progress bar cannot tell which branch ran, which map numbers were used, or where the finish plane went. The missing-prefab case is the worst gap. Resources.Load returns null for a map number that has no prefab, and Instantiate then throws its own generic exception about a null object. That message does not carry the path, the index in the list or the level. The replay branch is the most exposed to this, because it trusts a comma-separated string kept in static fields. Those fields can be changed from outside the class; for example, last_race_level is reset from test code.

The replay branch has two more quiet traps. If last_race_level matches but last_map_numbers is empty, Split returns a single empty entry. The code then tries to load "Maps/Map" with no number, and that fails with the same generic exception. The branch also uses the stored count and ignores mapCount, as its comment says. GetMapCount still returns mapCount, and the canvas uses that value in its money formula. When the two disagree the track and the reward are computed from different numbers, and nothing says so. I want warnings for both cases. I do not want to change which list is used.

So that everything can be filtered in one place, I add a private const LogTag, "[WindContainer]", and prefix every message with it. I also add a serialized bool, verboseLogging, defaulting to true. It gates only the informational Debug.Log calls. Warnings and errors always go out, because they point at real problems, and a per-map info line per race is enough noise that someone may want to switch it off in the inspector. The field is private and serialized, so nothing that adds the component from code has to change.

The instantiation code is the same in both branches except for where the map number comes from. I pull it into one private helper, PlaceMap(mapNumber, index, posZ, source). It builds the path and loads the prefab. When the prefab is null it logs an error with the path, the 1-based position, whether it came from the "stored list" or the "new random list", and the level. It then instantiates and sets localPosition exactly as before. It deliberately does not skip the missing map. Skipping would leave a gap in the track and shift the finish plane, so the exception still ends the coroutine as it does today, but with the error printed first. For the level in that message the helper reads last_race_level. In the replay branch that field already equals currentLevel, and the new-list branch sets it to currentLevel before the loop, so it is correct in both.

Keeping a single helper is better than copying the null check and log into each loop. The two loops already diverged only in the argument passed to Resources.Load, and two copies of the diagnostics would drift. The yield return null stays in each loop body, so the build is still spread across frames. The running lastMapPos increment also stays where it is.

After the map count is computed and capped, one info line reports the level, the count and the last built level. That shows at a glance which branch will be taken. In the replay branch, before splitting, a warning fires if last_map_numbers is null or empty. I check with string.IsNullOrEmpty, which does not change what Split does afterwards. After splitting, a second warning fires if the entry count differs from mapCount. Then an info line names the stored list being replayed.

After the finish plane is placed, a warning fires when BorderEndZ is at or below zero. With 150 per map and 200 subtracted, that happens only for a single-map track (150 - 200 = -50), so in practice only a short stored list can trigger it. The map count in that warning is lastMapPos / 150, rounded. I derive it instead of adding a counter, since lastMapPos advances by exactly 150 per map. Then an info line gives the level, the map list, the track length and the finish z.

Two worked examples. At level 1 with a fresh build, the count is 4 and the track ends at 600. The finish plane sits at z 400, exactly as today. The console gets the count line, four placement lines such as "Placed Map7(Clone) at z 0 (map 1, new random list)", and a closing line with length 600 and finish z 400. At level 25, with last_race_level already 25 and a stored list of ten numbers, the count is 10 and the replay places ten maps, ending at 1500 with the finish at 1300. Neither warning fires, since the list is non-empty and has ten entries. If the same stored list held "3,99" instead, the mismatch warning fires. The first map is placed, then the error names "Maps/Map99" as map 2 of the stored list at level 25, and the existing exception follows.

StartAllRidersFly calls GetComponent<AIRiderScript>().StartFly() on every child of ridersParent. A child without the script fails with a bare null reference. I fetch the transform and the component into locals. When the component is null I log an error naming the child and the parent, and then call StartFly exactly as before, so the failure mode is unchanged but explained. An info line first reports how many riders are being started.

AddFinishedPlayer still increments the counter, and now logs the new finished count together with BorderEndZ when verbose logging is on. AI riders call it when they reach BorderEndZ, and the canvas reads the count for the result. Seeing each increment next to the finish z makes it easy to check that riders are counted against the right plane.

Nothing observable to callers changes. The map list, the positions, the end plane, BorderEndZ, GetMapCount, the finished count and the exceptions are all as they were. The map objects keep their names, so a test that compares child names against last_map_numbers still holds. The comment saying the stored count is used instead of mapCount stays true, because the replay loop still iterates over the split entries.

A test should pin down two cases. First, an unchanged level with a stored list still rebuilds the same maps in the same order, and produces no warning when the counts match. Second, a stored list whose length differs from the level's count logs the mismatch warning while still building from the stored list. With Unity's LogAssert, a test can also expect the missing-prefab error message before the instantiation exception, for a stored list that contains an unknown number.

@@ -21,6 +21,17 @@
     private int finishedPlayerCount = 0;
     private int mapCount = 1;
 
+    /// <summary>
+    /// Prefix for every message this class writes to the console, so track building can be filtered in the log.
+    /// </summary>
+    private const string LogTag = "[WindContainer]";
+
+    /// <summary>
+    /// Turns the informational messages on or off. Errors and warnings are always written.
+    /// </summary>
+    [SerializeField]
+    private bool verboseLogging = true;
+
     public float BorderEndZ = 711;
     public float BorderLeftX = -75;
     public float BorderRightX = 75;
@@ -65,6 +76,11 @@
             this.mapCount = 18;
         }
 
+        if (this.verboseLogging)
+        {
+            Debug.Log(string.Format("{0} Building track for level {1}: {2} maps (last built level {3}).", LogTag, currentLevel, this.mapCount, last_race_level));
+        }
+
         yield return null;
        
 
@@ -73,13 +89,27 @@
         // The same level as the last build reuses the stored comma-separated map numbers, so the
         // stored count is used instead of mapCount.
         if (last_race_level == currentLevel)
-        {   
+        {
+            if (string.IsNullOrEmpty(last_map_numbers))
+            {
+                Debug.LogWarning(string.Format("{0} Level {1} matches the last built level but no map numbers are stored; the track cannot be replayed.", LogTag, currentLevel));
+            }
+
             string[] map_arr = last_map_numbers.Split(',');
+
+            if (map_arr.Length != this.mapCount)
+            {
+                Debug.LogWarning(string.Format("{0} Stored map list \"{1}\" has {2} maps, but level {3} calls for {4}; the stored list is used.", LogTag, last_map_numbers, map_arr.Length, currentLevel, this.mapCount));
+            }
+
+            if (this.verboseLogging)
+            {
+                Debug.Log(string.Format("{0} Replaying stored map list \"{1}\" for level {2}.", LogTag, last_map_numbers, currentLevel));
+            }
+
             for (int i = 0; i < map_arr.Length; i++)
             {
-                GameObject prefab = Resources.Load<GameObject>("Maps/Map" + map_arr[i]);             
-                GameObject mapGo = GameObject.Instantiate<GameObject>(prefab, this.mapParent);
-                mapGo.transform.localPosition = new Vector3(0, 0, lastMapPos);
+                this.PlaceMap(map_arr[i], i, lastMapPos, "stored list");
                 lastMapPos += 150.0f;
                 yield return null;
             }
@@ -113,9 +143,7 @@
                 }     
                        
 
-                GameObject prefab = Resources.Load<GameObject>("Maps/Map" + seed.ToString());
-                GameObject mapGo = GameObject.Instantiate<GameObject>(prefab, this.mapParent);
-                mapGo.transform.localPosition = new Vector3(0, 0, lastMapPos);
+                this.PlaceMap(seed.ToString(), i, lastMapPos, "new random list");
                 lastMapPos += 150.0f;
                 yield return null;
             }
@@ -127,6 +155,38 @@
         // at z 400.
         this.endBorderPlane.position = new Vector3(0, 0, lastMapPos - 200.0f);
         BorderEndZ = this.endBorderPlane.position.z;
+
+        if (BorderEndZ <= 0.0f)
+        {
+            Debug.LogWarning(string.Format("{0} Finish plane ends up at z {1}, at or before z 0; the track of {2} maps is too short.", LogTag, BorderEndZ, Mathf.RoundToInt(lastMapPos / 150.0f)));
+        }
+
+        if (this.verboseLogging)
+        {
+            Debug.Log(string.Format("{0} Track for level {1} built from maps \"{2}\": length {3}, finish plane at z {4}.", LogTag, currentLevel, last_map_numbers, lastMapPos, BorderEndZ));
+        }
+    }
+
+    /// <summary>
+    /// Loads map prefab Maps/Map{mapNumber}, puts it under mapParent at the given z and logs where it went.
+    /// A missing prefab is reported with its position in the list before the instantiation fails as it always has.
+    /// </summary>
+    private void PlaceMap(string mapNumber, int index, float posZ, string source)
+    {
+        string path = "Maps/Map" + mapNumber;
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("{0} Map prefab \"{1}\" not found (map {2} of the {3}, level {4}).", LogTag, path, index + 1, source, last_race_level));
+        }
+
+        GameObject mapGo = GameObject.Instantiate<GameObject>(prefab, this.mapParent);
+        mapGo.transform.localPosition = new Vector3(0, 0, posZ);
+
+        if (this.verboseLogging)
+        {
+            Debug.Log(string.Format("{0} Placed {1} at z {2} (map {3}, {4}).", LogTag, mapGo.name, posZ, index + 1, source));
+        }
     }
 
     public void CreatePlayer()
@@ -141,9 +201,21 @@
 
     public void StartAllRidersFly()
     {
+        if (this.verboseLogging)
+        {
+            Debug.Log(string.Format("{0} Starting {1} AI riders.", LogTag, ridersParent.childCount));
+        }
+
         for(int i = 0, childCount = ridersParent.childCount; i < childCount; i++)
         {
-            ridersParent.GetChild(i).GetComponent<AIRiderScript>().StartFly();
+            Transform rider = ridersParent.GetChild(i);
+            AIRiderScript riderScript = rider.GetComponent<AIRiderScript>();
+            if (riderScript == null)
+            {
+                Debug.LogError(string.Format("{0} Rider \"{1}\" under {2} has no AIRiderScript.", LogTag, rider.name, ridersParent.name));
+            }
+
+            riderScript.StartFly();
         }
     }
 
@@ -155,5 +227,10 @@
     public void AddFinishedPlayer()
     {
         this.finishedPlayerCount++;
+
+        if (this.verboseLogging)
+        {
+            Debug.Log(string.Format("{0} Finished rider count is now {1} (finish plane at z {2}).", LogTag, this.finishedPlayerCount, BorderEndZ));
+        }
     }
 }
